Sliding the back-to-my-position button in does not look like a slide. After it has been slid out, the button stays collapsed for the whole animation and pops up in its final place. Changing direction halfway also makes it jump to the far edge first.

The button should be seen moving in from the moment its movement starts. A reversal should carry on from where the button is, without delay and in proportionally less time. Asking for the direction already under way, or the state already reached, should not replay the slide. A zero duration should end any running slide at once. Existing calls must keep working.

The slide-in has a basic fault. SlideIn sets onScreen to true and calls Slide, which starts the storyboard, but Visibility is left alone until the storyboard completes. Once SlideOut has finished, the control is collapsed. The next SlideIn therefore moves something nobody can see, and the button appears only at the end.

Take SlideIn(400) on a collapsed control. At present the storyboard waits its 200 ms begin time and then moves from -200 to 0 over 400 ms, with the control collapsed throughout. At about 600 ms it appears at its final position. With the new code it is hidden for the same 200 ms, becomes visible at -200 as the movement starts, and reaches 0 at the same 600 ms.

The tempting fix is to set Visibility to Visible just before Begin. That fails because of the delay. Until the begin time has passed, the animation probably does not hold the control at -200, so the button would sit at its resting place for 200 ms, vanish to the left and then slide in. Dropping the delay would avoid that, but the delay is deliberate, so I keep it.

Instead I want visibility to change on the storyboard's own clock. A discrete key frame at time zero, which sets Visibility to Visible on the control, goes into SlideStoryboard once, from the constructor. The begin time belongs to the storyboard, so it holds back the key frame and the movement together. A separate timer could do the same, but it would be a second clock to cancel and keep in step.

For a delayed slide-in I set the base Visibility to Collapsed before Begin and let the key frame override it. This also covers a control that starts out visible and has never been slid: it is hidden during the delay instead of flashing at rest. Every other slide sets the base value to Visible, since it starts at once and must be seen.

The second fault is the fixed starting point. SlideIn always passes -200 and SlideOut always passes 0, wherever the button happens to be. Suppose SlideOut(400) is interrupted by SlideIn(400) after 200 ms, and assume a linear curve. The button is at -100, yet the present code restarts with a 200 ms wait and then moves from -200. The new code starts at -100 with no wait and travels to 0 in 200 ms, because half the distance takes half the time.

To do that I need the current offset. The animated property is probably set up in the markup, and I do not want this code to depend on a target it never names. SlideXAnimation already holds From, To and Duration, and the storyboard holds BeginTime, so only the start tick has to be remembered. I work out the elapsed time after the delay, pass the fraction through the easing function if there is one, and interpolate. The easing step matters: without it, a curved slide would still jump on reversal.

The ends are handled without easing. If the delay has not passed, the offset is exactly From; if the time is up, it is exactly To. So a SlideOut that arrives during a slide-in's 200 ms wait sees -200 with a target of -200. Nothing is left to travel, and the control stays collapsed without ever having appeared. Returning at both ends also means a duration that rounds down to zero never reaches the division.

Redundant calls need a rule, because the key frame would make a new flaw visible: SlideOut on a collapsed control would show the button just to slide it away again. With no slide running, SlideOut has nothing to do if the control is collapsed, and SlideIn has nothing to do if onScreen is already true and the control is visible. I check both for SlideIn on purpose. On a fresh control onScreen is false even if the control is visible, so the first SlideIn still animates. These checks read the old onScreen, so Slide has to store the new value only after them, which is why the assignment moves out of the two public methods.

A repeated call in the direction already under way is ignored while that slide runs, and the running slide keeps its own duration. Today the same call restarts the movement from the edge. A caller could notice the difference if it passes a new length partway through, but honouring it would mean rescaling a movement that is already heading to the right place.

A zero duration remains the exact way to skip animation, but it now has to stop the storyboard first. Today SlideOut(0) during a slide applies the final state while the storyboard carries on. With the key frame holding the control visible, that would be worse, since the animated value would cover the collapsed one. Stopping first releases it, and CompleteAnimation then applies the state that onScreen records.

The completion handler keeps its order, stop and then apply Visibility, but goes through the same stopping helper so that the sliding flag is cleared in one place. If the flag stayed set after a normal finish, the next call would be taken for a reversal and would lose its delay, or would be ignored altogether. I keep the handler's name and signature, since the markup probably refers to it.

Nothing changes for callers in how they use the control. RichMap creates it with the parameterless constructor, and SlideIn and SlideOut keep their signatures and still take milliseconds. One side effect is that the button can probably be tapped while it slides in, which seems right for something on the screen.

Checks should cover a slide-in from collapsed, both during the delay and just after it, and a reversal halfway in each direction, confirming that the starting offset and shortened duration agree. They should also cover SlideOut during the delay, SlideOut on a collapsed control, a repeated SlideIn at rest and in motion, and a zero duration in the middle of a slide. The easing on SlideXAnimation still has to be checked on a device, because an overshooting curve can give a reversal that is slightly longer than the full distance.

@@ -3,8 +3,9 @@
  * horizontally, and restyles itself for day or night and for location state. Its setters write
  * straight into named XAML elements. HasGps and IsLocationEnabled both store a flag and then call
  * UpdateArrowImage, which shows the active arrow only when both flags are true. SlideIn and
- * SlideOut record the wanted on-screen state before calling Slide, and Slide either runs the
- * storyboard or, for a zero duration, applies the final Visibility at once. The image and brush
+ * SlideOut pass the wanted on-screen state to Slide, which either runs the storyboard from where
+ * the control is now or, when there is nothing to animate, applies the final Visibility at once.
+ * A slide-in shows the control as soon as its movement starts. The image and brush
  * helpers write only when the new value differs from the current one.
  */
 using System;
@@ -22,14 +23,27 @@
     public partial class BackToMyPosition : UserControl, IBackToMyPosition
     {
         /// <summary>
+        /// Horizontal offsets of the control when it is fully slid out and fully slid in.
+        /// </summary>
+        private const double OffScreenOffset = -200.0;
+        private const double OnScreenOffset = 0.0;
+
+        /// <summary>
         /// The state that the last SlideIn or SlideOut asked for. CompleteAnimation turns it into
-        /// Visibility, so it must be set before Slide runs, including on the zero-duration path.
+        /// Visibility, so Slide sets it before any path that can complete.
         /// </summary>
         private bool onScreen;
 
         /// <summary>
-        /// A delay used only for sliding in (200 ms from the constructor). SlideOut passes null, so
-        /// it starts at once.
+        /// True from the start of the storyboard (its delay included) until it completes or is
+        /// stopped. The tick count taken at that start lets GetCurrentOffset find the position.
+        /// </summary>
+        private bool isSliding;
+        private int slideStartTick;
+
+        /// <summary>
+        /// A delay used only for sliding in from rest (200 ms from the constructor). Sliding out
+        /// and reversing a running slide both start at once.
         /// </summary>
         private readonly TimeSpan? slideInBeginTime;
 
@@ -139,6 +153,7 @@
             InitializeComponent();
 
             this.slideInBeginTime = TimeSpan.FromMilliseconds(200);
+            this.AddVisibilityAnimation();
 
             this.ManipulationStarted += OnManipulationStarted;
             this.ManipulationCompleted += OnManipulationCompleted;
@@ -146,23 +161,12 @@
 
         public void SlideIn(double duration)
         {
-            this.onScreen = true;
-
-            // Slides from -200 to 0. SlideOut runs the reverse, 0 to -200, with no begin delay.
-            double from = -200.0;
-            double to = 0.0;
-
-            this.Slide(from, to, this.slideInBeginTime, duration);
+            this.Slide(true, duration);
         }
 
         public void SlideOut(double duration)
         {
-            this.onScreen = false;
-
-            double from = 0.0;
-            double to = -200.0;
-
-            this.Slide(from, to, null, duration);
+            this.Slide(false, duration);
         }
 
         void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
@@ -181,31 +185,133 @@
 
         private void OnSlideStoryboardCompleted(object sender, EventArgs e)
         {
-            (sender as Storyboard).Stop();
+            this.StopSlide();
 
             // The storyboard is stopped first, and then Visibility is set to match onScreen.
             this.CompleteAnimation();
         }
 
-        private void Slide(double from, double to, TimeSpan? beginTime, double duration)
-        {
+        /// <summary>
+        /// Adds a key frame that shows the control when the storyboard's begin time has passed, so
+        /// a delayed slide-in appears together with its first movement.
+        /// </summary>
+        private void AddVisibilityAnimation()
+        {
+            ObjectAnimationUsingKeyFrames visibilityAnimation = new ObjectAnimationUsingKeyFrames();
+
+            visibilityAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                Value = Visibility.Visible
+            });
+
+            Storyboard.SetTarget(visibilityAnimation, this);
+            Storyboard.SetTargetProperty(visibilityAnimation, new PropertyPath(UIElement.VisibilityProperty));
+
+            this.SlideStoryboard.Children.Add(visibilityAnimation);
+        }
+
+        private void Slide(bool show, double duration)
+        {
+            bool interrupted = this.isSliding;
+
+            // A slide already heading the right way is left to finish.
+            if (interrupted && this.onScreen == show && duration != 0)
+            {
+                return;
+            }
+
+            double to = show ? OnScreenOffset : OffScreenOffset;
+            double from = show ? OffScreenOffset : OnScreenOffset;
+
+            // Both must be read before StopSlide and before onScreen takes its new value.
+            if (interrupted)
+            {
+                from = this.GetCurrentOffset();
+            }
+            else if (this.IsSettled(show))
+            {
+                from = to;
+            }
+
+            this.onScreen = show;
+            this.StopSlide();
+
             // An exact zero skips animation. For example, SlideOut(0) collapses the control at
             // once, and SlideIn(0) shows it at once.
-            if (duration == 0)
+            if (duration == 0 || from == to)
             {
                 this.CompleteAnimation();
-            }
-            else
-            {
-                // The duration is given in milliseconds. Visibility is not changed here and is
-                // only applied when the slide completes.
-                this.SlideXAnimation.Duration = TimeSpan.FromMilliseconds(duration);
-                this.SlideXAnimation.From = from;
-                this.SlideXAnimation.To = to;
-                this.SlideStoryboard.BeginTime = beginTime;
-
-                this.SlideStoryboard.Begin();
-            }
+                return;
+            }
+
+            // The duration is given in milliseconds for the full distance, so a reversed slide
+            // takes only its share of it.
+            double share = Math.Abs(to - from) / Math.Abs(OnScreenOffset - OffScreenOffset);
+            bool delayed = show && !interrupted;
+
+            this.SlideXAnimation.Duration = TimeSpan.FromMilliseconds(duration * share);
+            this.SlideXAnimation.From = from;
+            this.SlideXAnimation.To = to;
+            this.SlideStoryboard.BeginTime = delayed ? this.slideInBeginTime : null;
+
+            // Hidden during the delay. The key frame in the storyboard then shows the control.
+            this.Visibility = delayed ? Visibility.Collapsed : Visibility.Visible;
+
+            this.slideStartTick = Environment.TickCount;
+            this.isSliding = true;
+            this.SlideStoryboard.Begin();
+        }
+
+        private void StopSlide()
+        {
+            if (this.isSliding)
+            {
+                this.SlideStoryboard.Stop();
+                this.isSliding = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control at rest is already in the wanted state. A new control has
+        /// onScreen false even while visible, so its first SlideIn still animates.
+        /// </summary>
+        private bool IsSettled(bool show)
+        {
+            return show
+                ? this.onScreen && this.Visibility == Visibility.Visible
+                : this.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Works out where the running slide has got to, following the animation's easing.
+        /// </summary>
+        private double GetCurrentOffset()
+        {
+            double from = this.SlideXAnimation.From.Value;
+            double to = this.SlideXAnimation.To.Value;
+            double length = this.SlideXAnimation.Duration.TimeSpan.TotalMilliseconds;
+            double delay = (this.SlideStoryboard.BeginTime ?? TimeSpan.Zero).TotalMilliseconds;
+            double elapsed = Environment.TickCount - this.slideStartTick - delay;
+
+            if (elapsed <= 0)
+            {
+                return from;
+            }
+
+            if (elapsed >= length)
+            {
+                return to;
+            }
+
+            double progress = elapsed / length;
+
+            if (this.SlideXAnimation.EasingFunction != null)
+            {
+                progress = this.SlideXAnimation.EasingFunction.Ease(progress);
+            }
+
+            return from + (to - from) * progress;
         }
 
         private void CompleteAnimation()
